The import wizard gives no guidance on what its fields expect. Hovering the server, login, database or project fields shows nothing, so a user has to guess what goes where, for example the server name format, or whether the user name matters once integrated security is on. The two "Browse..." buttons and the read-only connection box also have no accessible names, so a screen reader announces two identical buttons and an unnamed text box. Each field, button and the connection preview should explain itself on hover and to assistive tools, without changing the layout or behaviour.

The form builds its two pages by hand. A small static helper, Place, puts a label at x 16 and its field at x 130 on a given row and adds both to the page. The database page uses it for server, user name, password and database. The project page uses it for project name, root namespace, location, output path and language. The integrated security check box, the read-only multiline connection preview and the two browse buttons are set up separately with explicit locations. None of these controls carries a hint, so pointing at the server box or the "Root n&amespace:" label shows nothing.

This is a real usability gap rather than a cosmetic one, and three cases show it best. The server field accepts an instance name, but nothing on the page says in what form. When the check box is ticked the user name and password probably stop mattering, and the form does not say so. The two buttons are labelled "&Browse..." and "B&rowse...". They differ only by mnemonic, so on screen the user has to work out from their position which one belongs to location (button1, wired to BrowseButton_Click) and which to output path (button2, wired to OpenButton_Click). For a screen reader both announce as "Browse...". The connection preview has no label of its own, so it is read out as an unnamed edit box.

The fix I want is a single ToolTip for the form. Every labelled row gets a short hint attached to both the label and the field. The check box, the connection preview and the two buttons get hints too, and the buttons and the preview also get an AccessibleName. Nothing moves on screen, and no event wiring, text or default changes.

For the rows, the code suggests two routes. I could change Place itself to take a hint. Or I could leave Place alone and add a six-argument overload that calls it and then registers the hint. The existing Place is static and private, and SolnoVoWizard.cs might call it for other rows, so changing its signature is a needless risk. I will keep it exactly as it is. The new overload is an instance method, because it needs the form's ToolTip. It calls the static Place and then calls SetToolTip on the label and on the field. The two methods differ in argument count, so C# resolves each call cleanly, and the static one stays usable on its own.

Putting the hint on the label as well as the field matters more than it looks. WinForms does not show a tooltip for a disabled control. The integratedSecurityCheckBox_CheckedChanged handler probably disables the user name and password boxes while integrated security is on. In that state, hovering the box itself would show nothing, but hovering "&User name:" still explains that the login is ignored under integrated security. So the hint text for those two rows states that directly.

The ToolTip needs an owner. The usual designer pattern passes a components container, but I can't be sure this form has one, and I do not want to invent a field that might clash with one declared in the other half of the partial class. So I will create the ToolTip with the parameterless constructor, keep it in a new private field named hintToolTip, and dispose it from the form's own Disposed event. The dialog is created in using blocks by MainForm and by both test fixtures, so Dispose always runs and raises Disposed, and the ToolTip's native window goes with it. I am choosing the name hintToolTip rather than toolTip1 or toolTip to lower the chance of colliding with a field elsewhere in the class.

Construction goes next to the other control constructors, just before SuspendLayout, under its own comment in the same style as "// database page". Right there I also set the delays. InitialDelay is 500 ms, ReshowDelay 100 ms, and AutoPopDelay 15000 ms, since some hints are a full sentence and the default of about five seconds is short for that. ShowAlways is true so hints still appear when the form is not the active window.

The controls that do not go through Place get their hints in a block after this.projectPage.Name and before the "// events" section. That keeps them next to the layout code and away from the event wiring. The check box gets a line about using the current Windows account. The connection preview gets "Connection string built from the fields above." plus AccessibleName "Connection string". The buttons get AccessibleName "Browse for location" and "Browse for output path" and matching hints. I am leaving the Text of both buttons alone, with the same words and the same mnemonics, so keyboard users' &B and &r shortcuts keep working. The Disposed hookup sits beside this.Load, where the form-level events already live.

For the hint texts themselves, I am writing only what the code supports. The database hint says the list is filled from the server when it is opened. That matches databaseComboBox_DropDown being wired to the DropDown event, though what the handler loads still has to be checked. The language hint refers to the two items in the combo box without repeating them. The namespace and location hints describe the fields plainly. I am not writing the hints with literal text that depends on any escape beyond a plain sentence.

Concretely, take the server box. Hovering it with the pointer today shows nothing. After the change, hintToolTip.GetToolTip(serverBox) and hintToolTip.GetToolTip(label1) both return "Name of the database server, optionally followed by a backslash and an instance name.". For button2, today AccessibleName is null and a screen reader falls back to "B&rowse..." with the mnemonic stripped. After the change it reads "Browse for output path" and shows the hint "Choose the folder the build output is written to.".

Edge cases are few. SetToolTip with an empty string would clear a hint, but every hint here is a literal non-empty sentence, so no row ends up without one. The label mnemonics are unaffected because ToolTip does not touch Text. Tab order is unchanged because the controls are still added to the pages in the same order, and Place still adds label before field. The form stays FixedDialog at 530 by 290, and no location or size is altered. The TextBox_Leave and TextChanged wiring is untouched, so the connection string rebuild and the project field validation behave as before.

The tests should pin down behaviour that a caller or user can observe. After constructing SolnoVoWizard, the buttons found by name "button1" and "button2" should expose distinct, non-empty AccessibleName values, and the control named "textboxConnection" should report "Connection string". Disposing the dialog inside a using block should complete without error, which exercises the Disposed handler that releases the ToolTip. The existing ImportTests and StartTests only construct and use the dialog, so their expectations stay the same.

@@ -35,18 +35,28 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.label9 = new System.Windows.Forms.Label();
 			this.languageComboBox = new System.Windows.Forms.ComboBox();
+			this.hintToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
+			// hints
+			this.hintToolTip.AutoPopDelay = 15000;
+			this.hintToolTip.InitialDelay = 500;
+			this.hintToolTip.ReshowDelay = 100;
+			this.hintToolTip.ShowAlways = true;
 			// database page
-			Place(this.databasePage, this.label1, "&Server:", this.serverBox, 16);
+			Place(this.databasePage, this.label1, "&Server:", this.serverBox, 16,
+				"Name of the database server, optionally followed by a backslash and an instance name.");
 			this.integratedSecurityCheckBox.Location = new System.Drawing.Point(130, 44);
 			this.integratedSecurityCheckBox.Size = new System.Drawing.Size(300, 22);
 			this.integratedSecurityCheckBox.Name = "integratedSecurityCheckBox";
 			this.integratedSecurityCheckBox.Text = "Use &Windows integrated security";
 			this.databasePage.Controls.Add(this.integratedSecurityCheckBox);
-			Place(this.databasePage, this.label2, "&User name:", this.userNameBox, 72);
-			Place(this.databasePage, this.label3, "&Password:", this.passwordBox, 100);
+			Place(this.databasePage, this.label2, "&User name:", this.userNameBox, 72,
+				"Login used to connect to the server. Ignored when Windows integrated security is used.");
+			Place(this.databasePage, this.label3, "&Password:", this.passwordBox, 100,
+				"Password for the login. Ignored when Windows integrated security is used.");
 			this.passwordBox.PasswordChar = '*';
-			Place(this.databasePage, this.label4, "&Database:", this.databaseComboBox, 128);
+			Place(this.databasePage, this.label4, "&Database:", this.databaseComboBox, 128,
+				"Database whose schema is imported. The list is filled from the server when it is opened.");
 			this.databaseComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.textboxConnection.Location = new System.Drawing.Point(16, 164);
 			this.textboxConnection.Size = new System.Drawing.Size(494, 60);
@@ -56,13 +66,18 @@
 			this.databasePage.Controls.Add(this.textboxConnection);
 			this.databasePage.Name = "databasePage";
 			// project page
-			Place(this.projectPage, this.label5, "Project &name:", this.projectNameBox, 16);
-			Place(this.projectPage, this.label6, "Root n&amespace:", this.rootNamespaceBox, 44);
-			Place(this.projectPage, this.label7, "&Location:", this.locationBox, 72);
+			Place(this.projectPage, this.label5, "Project &name:", this.projectNameBox, 16,
+				"Name of the project to create.");
+			Place(this.projectPage, this.label6, "Root n&amespace:", this.rootNamespaceBox, 44,
+				"Namespace that the generated classes are placed in.");
+			Place(this.projectPage, this.label7, "&Location:", this.locationBox, 72,
+				"Folder in which the project is created.");
 			this.locationBox.Width = 290;
-			Place(this.projectPage, this.label8, "&Output path:", this.outputPathBox, 100);
+			Place(this.projectPage, this.label8, "&Output path:", this.outputPathBox, 100,
+				"Folder that the build output of the project is written to.");
 			this.outputPathBox.Width = 290;
-			Place(this.projectPage, this.label9, "Lan&guage:", this.languageComboBox, 128);
+			Place(this.projectPage, this.label9, "Lan&guage:", this.languageComboBox, 128,
+				"Language in which the source files of the project are generated.");
 			this.languageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.languageComboBox.Items.AddRange(new object[] { "C#", "VB.NET" });
 			this.button1.Location = new System.Drawing.Point(430, 71);
@@ -78,6 +93,15 @@
 			this.projectPage.Controls.Add(this.button1);
 			this.projectPage.Controls.Add(this.button2);
 			this.projectPage.Name = "projectPage";
+			// hints for controls without a label
+			this.hintToolTip.SetToolTip(this.integratedSecurityCheckBox,
+				"Connect with the current Windows account instead of a user name and password.");
+			this.textboxConnection.AccessibleName = "Connection string";
+			this.hintToolTip.SetToolTip(this.textboxConnection, "Connection string built from the fields above.");
+			this.button1.AccessibleName = "Browse for location";
+			this.hintToolTip.SetToolTip(this.button1, "Choose the folder in which the project is created.");
+			this.button2.AccessibleName = "Browse for output path";
+			this.hintToolTip.SetToolTip(this.button2, "Choose the folder the build output is written to.");
 			// events
 			this.serverBox.TextChanged += new System.EventHandler(this.ConnectionField_TextChanged);
 			this.userNameBox.TextChanged += new System.EventHandler(this.ConnectionField_TextChanged);
@@ -109,6 +133,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Import Project";
 			this.Load += new System.EventHandler(this.FormWizard_Load);
+			this.Disposed += new System.EventHandler(this.HintToolTip_Disposed);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -126,5 +151,27 @@
 			page.Controls.Add(label);
 			page.Controls.Add(field);
 		}
+
+		/// <summary>
+		/// Puts a label and its field on a row of a page and attaches a hint
+		/// that shows when the pointer rests on either of them. The hint is
+		/// set on the label too, so it still shows while the field is disabled.
+		/// </summary>
+		private void Place(Control page, Label label, string text, Control field, int top, string hint)
+		{
+			Place(page, label, text, field, top);
+			this.hintToolTip.SetToolTip(label, hint);
+			this.hintToolTip.SetToolTip(field, hint);
+		}
+
+		/// <summary>
+		/// Releases the hint tool tip together with the form.
+		/// </summary>
+		private void HintToolTip_Disposed(object sender, EventArgs e)
+		{
+			this.hintToolTip.Dispose();
+		}
+
+		private System.Windows.Forms.ToolTip hintToolTip;
 	}
 }
